Bubble coin patterns all stop at the same built-in row cap, so a pattern with tightly spaced rows can end before its length is used up. Let each pattern set its own cap, or have none, while existing patterns keep today's behaviour.

Today `limit` is a static field fixed at 6, and the constructor takes spacing, gap, length and the bridge flag but nothing about rows. The step refuses to go on once `count > limit`, whatever spacing the pattern was built with. The patterns built in the program use a length of 120 with rows 20 or 25 apart, which makes roughly five or six rows, so 6 suits them. A pattern of the same length with rows 10 apart wants about twelve, and it is turned away as soon as a step starts with `count` at 7, even though `patternLengthLeft` is still positive.

The cap belongs with the spacing and length it has to match, so I make `limit` an instance field set from a trailing optional constructor argument that defaults to 6. Raising the static number would loosen the cap for every pattern at once, and deriving it from length and spacing would quietly change when the existing ones end. Calls with four arguments still compile and get 6. I also let zero or less mean no row cap, so that a designer who wants the length alone to decide need not invent a huge number.

With the default, `count` at 6 passes the check and 7 is refused, exactly as now. With a limit of 12, a step starting at 7 goes on, where the present check returns false, and the first refused value is 13. With a limit of 0, a step starting at 40 still goes on as long as `patternLengthLeft` is not negative. The length check sits ahead of the row check and is untouched, so an uncapped pattern still ends.

`count` stays static while `limit` does not, so two patterns with the same trap type share the tally but compare it with their own caps. The check runs once per step, so a step that places several rows can finish above the cap; I keep that and say so in the comment, because tightening it would alter current layouts. A test should pin the default boundary at 6 and 7, a larger cap, and a zero cap ending only on length.

@@ -22,15 +22,25 @@
         float[] positions = new float[] { -4.5f, 0, 4.5f };
         static int count;
         bool doubleBubble;
-        static int limit = 6;
+        /// <summary>
+        /// No new step starts once more rows than this have been placed. Zero or less means no
+        /// row limit, so only the pattern length ends the pattern. Unlike count, it is kept per
+        /// instance.
+        /// </summary>
+        readonly int limit;
 
-        public BubbleCoinPattern(float distanceBetweenLines, float spaceToAndAfter, float patternLength, bool bridgePattern)
+        /// <summary>
+        /// Raise limit for patterns whose rows are close together, or pass 0 to let patternLength
+        /// alone decide how many rows are placed.
+        /// </summary>
+        public BubbleCoinPattern(float distanceBetweenLines, float spaceToAndAfter, float patternLength, bool bridgePattern, int limit = 6)
         {
             this.distanceBetweenLines = distanceBetweenLines;
             this.spaceToAndAfter = spaceToAndAfter;
             this.patternLengthLeft = patternLength;
             this.patternLength = patternLength;
             this.bridgePattern = bridgePattern;
+            this.limit = limit;
         }
 
         public override void Initialize()
@@ -61,7 +71,8 @@
             // to -2, so the next call returns here.
             if (patternLengthLeft < 0) return false;
 
-            if (count > limit)
+            // Checked once per step, so a step that places several rows can end above the limit.
+            if (limit > 0 && count > limit)
             {
                 return false;
             }
